An image layer does not show its picture at the right size. An image larger than the default presentation size has its width and height capped separately, so a wide or tall picture is squashed. For example, a 2000 by 500 image becomes 1280 by 500 on a 1280 by 720 presentation. The size is also only worked out when the layer's render size changes. If a different bitmap is put into a layer that is already laid out, whether through Source or ImageString, it keeps the old image's size.

Wanted: the picture keeps its proportions when it is shrunk to fit the default size, and its size is updated whenever the bitmap changes.

Today the Image inside the layer gets a size in only one place, the OnRenderSizeChanged override. Once the source is known, it compares the source's Width with DefaultPresentationWidth and its Height with DefaultPresentationHeight, and caps each one on its own. The comment above that logic admits the result: the ratio can change. A 2000 by 500 image with a 1280 by 720 default ends up 1280 by 500. Its width has been cut to 0.64 of the original but its height has not been touched, so the picture is distorted. A 1000 by 1000 image becomes 1000 by 720, which is also wrong. The purpose of the cap is to make an oversized image fit the presentation, not to change its shape. Shrinking it by one factor fixes this.

The second weakness comes from where that code runs. Neither the Source setter nor the ImageString setter touches Width or Height. They only replace LayerContent.Source, and the Source setter also asks the parent to redraw its thumbnail. Once a layer has been laid out, its Image keeps the fixed Width and Height from the first bitmap. The layer's render size probably does not change when the bitmap is swapped, because the content already has explicit dimensions. So nothing recomputes the size. Swapping an 800 by 600 picture for a 400 by 300 one leaves the Image at 800 by 600, and the new bitmap is stretched into it. This happens in both places a caller can set a bitmap, and Slide builds layers through the constructor, which sets Source.

I will move the sizing into one private method that runs in all three places: the Source setter, the ImageString setter and OnRenderSizeChanged. The method reads the source's width and height and both default presentation sizes. It takes a single scale equal to the smaller of the two ratios, maximum over actual, and caps that scale at 1 so a small image is never enlarged. Both dimensions are multiplied by that scale. The rule stays "fit within the default presentation size"; only the distortion goes.

I considered a simpler fix: leave Width and Height unset and let the Image's default uniform stretch handle proportions. That would change how the layer measures itself, and it would remove the explicit size the rest of the layer code probably relies on. So I keep explicit sizes. I also considered keeping the two separate branches and adding a ratio correction to each. A single Math.Min expression covers every case more clearly.

Worked examples with a 1280 by 720 default. For 2000 by 500, the width ratio is 0.64 and the height ratio is 1.44, so the scale is 0.64 and the result is 1280 by 320 instead of 1280 by 500. For 1000 by 1000, the scale is 0.72 and the result is 720 by 720 instead of 1000 by 720. For 800 by 600, both ratios are above 1, so the scale is 1 and the size stays 800 by 600, the same as today. Images that already fit are not affected.

Edge cases. A null source leaves the method early, as OnRenderSizeChanged already does. Clearing the image through ImageString with an empty string therefore leaves the old explicit size in place, as it does today. A zero-width or zero-height source divides a positive maximum by zero. That gives positive infinity, which Math.Min discards in favour of the other ratio or 1, so no NaN reaches Width or Height. In the constructor, Source is set right after the Image is created, so the layer is sized at once, before any layout pass. Parent is still null there, and the thumbnail refresh is skipped exactly as before. The ImageString setter still does not refresh the thumbnail, so its comment remains true.

Some comments must change with the logic. The file header says sizing happens when the render size changes, and it must now mention bitmap changes and proportions. The comment beside the old branches, with its 2000 by 500 example, goes away, and the new method carries the corrected example. XpsLayer calls only the static BitmapToString and StringToBitmap, which stay as they are, so its behaviour is unchanged.

A test should cover three cases. An ImageLayer built with a 2000 by 500 bitmap must have content sized 1280 by 320 under the default settings. An 800 by 600 bitmap must keep its size. After assigning a 400 by 300 bitmap to Source, and separately through ImageString, the content Width and Height must be 400 and 300 without any layout pass in between.

@@ -2,8 +2,8 @@
  * Holds an image as a presentation layer. The bitmap lives in a WPF Image that serves as the
  * layer's content. It can be set directly through Source or as Base64 PNG text through
  * ImageString. BitmapToString and StringToBitmap convert between these two forms, and XpsLayer
- * uses them too. When the layer's render size changes, the Image is sized to the bitmap but capped
- * at the default presentation size.
+ * uses them too. Whenever the bitmap or the layer's render size changes, the Image is sized to the
+ * bitmap, scaled down uniformly so that it fits the default presentation size without distortion.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,7 @@
             set 
             { 
                 LayerContent.Source=value;
+                FitContentToSource();
                 // Has the owning container redraw its thumbnail; a layer with no Parent yet
                 // refreshes nothing.
                 if (Parent != null)
@@ -112,33 +113,35 @@
                     // The value must be Base64 text of a PNG; other text throws.
                     // Only an empty string (no image) is taken too, leaving the layer without one.
                     LayerContent.Source= StringToBitmap(value);
+                    FitContentToSource();
                 }
         }
 
         protected override void OnRenderSizeChanged(System.Windows.SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            FitContentToSource();
+        }
+
+        /// <summary>
+        /// Sizes the Image to its bitmap, scaled down uniformly when either side exceeds the
+        /// default presentation size so that the picture keeps its proportions.
+        /// </summary>
+        private void FitContentToSource()
+        {
             if (LayerContent.Source == null)
                 return;
 
-            // Width and height are capped separately, so the ratio can change: with a default size
-            // of 1280 by 720, a 2000 by 500 image gets Width 1280 and Height 500.
-            if (LayerContent.Source.Width > Properties.PresentationCore.Default.DefaultPresentationWidth)
-            {
-                LayerContent.Width = Properties.PresentationCore.Default.DefaultPresentationWidth;
-            }
-            else
-            {
-                LayerContent.Width = LayerContent.Source.Width;
-            }
-            if (LayerContent.Source.Height > Properties.PresentationCore.Default.DefaultPresentationHeight)
-            {
-                LayerContent.Height = Properties.PresentationCore.Default.DefaultPresentationHeight;
-            }
-            else
-            {
-                LayerContent.Height = LayerContent.Source.Height;
-            }
+            double width = LayerContent.Source.Width;
+            double height = LayerContent.Source.Height;
+            double maxWidth = Properties.PresentationCore.Default.DefaultPresentationWidth;
+            double maxHeight = Properties.PresentationCore.Default.DefaultPresentationHeight;
+
+            // One factor for both sides keeps the ratio: with a default size of 1280 by 720, a
+            // 2000 by 500 image gets Width 1280 and Height 320. Smaller images are not enlarged.
+            double scale = Math.Min(1.0, Math.Min(maxWidth / width, maxHeight / height));
+            LayerContent.Width = width * scale;
+            LayerContent.Height = height * scale;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
